EnumerateMapPositions works out the clipped brush range twice, once for columns and once for rows, in two long hand-written copies of the same arithmetic. The copies have already drifted in naming and layout, and the checks for a brush that misses the map are spread over four separate returns. Anyone who corrects an edge case has to find and change it on both axes. The clipping rule should exist once and apply to both axes, so that they cannot diverge. Subclasses must see no difference: the same pixels, the same weights and the same callback order.

EnumerateMapPositions has two jobs. It first works out which map pixels the brush covers around a point, and then it walks those pixels and hands each one to updateMapAction with its brush weight. The walk is short and clear. The range calculation takes up most of the method, because it is written out in full for x and then again for y.

The two copies compute the same thing. On each axis, if the point minus Brush.Radius is negative, the brush is entered at an offset and the map range starts at 0. Otherwise the range starts at the point minus the radius. The end of the range is the point plus the radius, or the last pixel when that sum reaches the map size. Only the inputs differ: x, Brush.Width and Width for columns, against y, Brush.Height and Height for rows.

The copies do not look alike, though. The row variables are called yMapFirst2 and yMapLast2 while the column variables have no suffix. The row branch assigns 0 to yMapFirst2 although it was just initialised to 0, and the column branch has no such line. kernelX, kernelY and xMapFirst are declared at the top, while the other three variables appear further down. None of this is a wrong result today, but a reader has to compare the copies line by line to be sure of that, and a correction made to one of them can easily miss the other.

The decision that nothing is covered is scattered as well. There are four returns: kernelX against Brush.Width, kernelY against Brush.Height, and one empty-range check for each axis. The first two sit inside the clipping branches and the last two come after all the arithmetic. For one axis the question is really a single condition: the brush offset must lie inside the brush, and the first map pixel must not be past the last one.

So I want one private method, ClipAxis, that takes the centre, the brush size and the map size for one axis. It gives back the first brush cell and the first and last map pixel, and its bool result says whether the brush touches the map on that axis at all. EnumerateMapPositions then calls it once for x and once for y, and returns if either call says no. Both axes share Brush.Radius today, so ClipAxis can read the radius from Brush itself and does not need it as a parameter.

I considered a small struct for the three results, but out parameters fit better here. They let the loops keep plain local variables, so kernelX, xMapFirst and xMapLast keep their names and meaning, and the row variables only lose their stray suffix. I also considered dropping the comparison of the offset with the brush size. For a brush that is exactly 2*Radius+1 wide, an offset that large also gives a negative last pixel, so the empty-range test would catch it. However, that relies on HeatmapBrush keeping its size and radius in step, which would have to be checked there. Keeping the comparison costs nothing and preserves the present condition exactly.

A point near the low edge shows that the values carry over. Take Radius 2, a brush 5 cells wide, a map 10 pixels wide and x equal to 1. The present lines set kernelX to 1, leave xMapFirst at 0 and set xMapLast to 3, so columns 0 to 3 receive brush columns 1 to 4. ClipAxis computes the same 1, 0 and 3 and returns true, so the loops start from identical values.

The misses need the same care. With the same brush and map, x equal to -3 gives kernelX 5 today, which is not below Brush.Width, so the method returns at once. In ClipAxis the offset is also 5 and the result is false. With x equal to 12, today's range runs from 10 to 9 and the later empty-range check returns. ClipAxis produces the same 10 and 9 and again returns false. The one difference is that a column miss beyond the far edge now returns before the row range is computed. No callback runs in either case, so a subclass cannot observe it.

The signature of EnumerateMapPositions stays as it is, which matters because HeatmapImage derives from this class and calls it with two different callbacks. The loops still go through columns on the outside and rows on the inside, so the callback order does not change either. The comment with the Radius 2 example names kernelX and a map column, so it has to be reworded for a single axis. The header should also say that columns and rows are clipped by one rule.

A test needs a small subclass that records every callback, because the method is protected. It should pin the exact sequence of positions and weights for a point in the middle, for one near each of the four edges, and for a map smaller than the brush. It should also check that a point just out of reach on each side produces no callback, along with its neighbour that still touches one row or column, such as x equal to -2 in the example above. Running the same cases with x and y swapped would confirm that both axes follow the same rule.

@@ -1,8 +1,8 @@
 /*
  * Holds a heatmap's size and brush and maps one point onto the pixels the brush covers. A subclass
  * calls EnumerateMapPositions with a point. That method clips the brush square, 2*Radius+1 wide,
- * to the map and hands each covered pixel and its brush weight to the callback, which does the
- * actual update.
+ * to the map, columns and rows by one shared rule, and hands each covered pixel and its brush
+ * weight to the callback, which does the actual update.
  */
 using System;
 
@@ -23,58 +23,46 @@
 
         protected HeatmapBrush Brush { get; private set; }
 
+        // Clips the brush to the map along one axis. mapFirst and mapLast are the first and last map
+        // pixel covered, and brushFirst is the brush cell that lands on mapFirst. Returns false when
+        // the brush does not touch the map on this axis.
+        private bool ClipAxis(int center, int brushSize, int mapSize,
+            out int brushFirst, out int mapFirst, out int mapLast)
+        {
+            brushFirst = 0;
+            mapFirst = 0;
+
+            // Near the low edge the brush is entered partway: with Radius 2 and center 1, brushFirst
+            // is 1 and map pixel 0 receives brush cell 1.
+            if (center - Brush.Radius < 0)
+            {
+				brushFirst = Brush.Radius - center;
+            }
+            else
+                mapFirst = center - Brush.Radius;
+
+            if (center + Brush.Radius >= mapSize)
+            {
+				mapLast = mapSize - 1;
+			}
+            else
+                mapLast = center + Brush.Radius;
+
+			// A point so far below the low edge that brushFirst reaches the brush size, or wholly
+			// beyond the far edge, touches nothing on this axis.
+			return brushFirst < brushSize && mapFirst <= mapLast;
+        }
+
         protected void EnumerateMapPositions(int x, int y, Action<int, int, double> updateMapAction)
         {
             // Update all pixels in heatmaps
-            int kernelX = 0; 
-            int kernelY = 0;
-            int xMapFirst = 0;
+            int kernelX, xMapFirst, xMapLast;
+            if (!ClipAxis(x, Brush.Width, Width, out kernelX, out xMapFirst, out xMapLast))
+                return;
 
-            // Near the left edge the brush is entered partway: with Radius 2 and x 1, kernelX is 1
-            // and map column 0 receives brush column 1. A point so far left that kernelX reaches
-            // the brush width touches nothing.
-            if (x - Brush.Radius < 0)
-            {
-				kernelX = Brush.Radius - x;
-				if (kernelX >= Brush.Width)
-					return;
-            }
-            else
-                xMapFirst = x - Brush.Radius;
-
-            int xMapLast = 0;
-            if (x + Brush.Radius >= Width)
-            {
-				xMapLast = Width - 1;
-			}
-            else
-                xMapLast = x + Brush.Radius;
-
-            int yMapFirst2 = 0;
-            if (y - Brush.Radius < 0)
-            {
-				kernelY = Brush.Radius - y;
-				if (kernelY >= Brush.Height)
-					return;
-                yMapFirst2 = 0;
-            }
-            else
-                yMapFirst2 = y - Brush.Radius;
-
-            int yMapLast2 = 0;
-            if (y + Brush.Radius >= Height) 
-			{
-				yMapLast2 = Height - 1;
-			}
-			else
-				yMapLast2 = y + Brush.Radius;
-
-			// A point wholly beyond the far edge leaves an empty range, so the brush does not
-			// touch the map.
-			if (yMapFirst2 > yMapLast2)
-				return;
-			if (xMapFirst > xMapLast)
-				return;
+            int kernelY, yMapFirst, yMapLast;
+            if (!ClipAxis(y, Brush.Height, Height, out kernelY, out yMapFirst, out yMapLast))
+                return;
 
 			// Brush offsets start at the clipped amount and advance with the map position, which
 			// keeps map pixel and brush cell aligned.
@@ -82,7 +70,7 @@
             for (int mapX = xMapFirst; mapX <= xMapLast; mapX++) 
 			{
                 int yBrush = kernelY;
-                for (int mapY = yMapFirst2; mapY <= yMapLast2; mapY++) 
+                for (int mapY = yMapFirst; mapY <= yMapLast; mapY++) 
 				{
                     updateMapAction(mapX, mapY, Brush[xBrush, yBrush]);
                     yBrush++;
